When a support ticket cannot be connected to a benefit, the validation error always lists every possible cause joined with OR, so nobody can tell which one applies. It also spells the tag UserOfNwp, while the lookup uses User-Of-NWP. The error should state only the first cause that actually applied, with the right tag. Which connections pass or fail must stay the same.

The rule on ParentEntityID hands everything to BeSatisfiedByBusiness, which can fail for six different reasons: no ticket, no benefit, no company link for the user, no company, an empty NetworkPartnerId, or a NetworkPartnerId that differs from the company's ItemId. The method answers with a plain bool, so the reason is lost on return, and WithMessage can only offer a fixed sentence naming all of them. That sentence is wrong as a diagnosis almost every time, and its tag name, UserOfNwp, is not the string passed to GetParent, which is User-Of-NWP. Someone checking the data for the spelling in the error would search for the wrong tag.

I want the method to return the reason itself: null when the connection is fine, otherwise the text of the check that failed. The rule then puts that text into the message through the formatter on the validation context, with a placeholder as the whole message. The rule already stops on first failure, which hints at another route: a chain of separate Must calls, each with its own message. But the last checks need the ticket and the company together, so a chain would either load the same items repeatedly or keep them in fields between rules. Fields would tie one validation to another if an instance is reused, so I prefer one method with local variables.

Take a ticket whose NetworkPartnerId is "c12", an existing benefit, and a user company with ItemId "c13". Today the result is invalid with the long OR sentence. Afterwards it is still invalid, but the message is "NetworkPartnerId doesn't match with CompanyId". If the ItemId is "c12", the connection passes both before and after. With "C12" it fails in both cases, because the comparison stays ordinal and case-sensitive.

When several things are wrong at once, only the first is reported, in the order ticket, benefit, link, company, partner id. The ticket and the benefit are still both fetched before anything is decided. A missing ticket or benefit now returns before the link and company are looked up; the outcome was already bound to be a failure there, so this only saves lookups. A null company must be caught before its ItemId is read, and the empty partner id before Equals is called on it, so those checks keep their place ahead of the comparison.

The visible difference for callers is the error text. Anything that compares against the full old sentence would stop matching, which is unlikely but worth checking. The header comment says that all failures share one message, so it has to change too. Tests should pin one case per reason with its exact text, a passing case with no errors, and a case where both ticket and benefit are missing, which should report only "SupportTicket not found".

@@ -1,9 +1,9 @@
 /*
  * Decides whether a SupportTicket parent may be connected to a ProjectBenifit child by checking
  * that the ticket belongs to the signed-in user's network partner company. A single rule calls
- * BeSatisfiedByBusiness, which loads the ticket, the benefit, the user's company link and the
- * company from the validation repository, then compares ids. Every failure shares one message, so
- * the result does not say which check failed. Entities whose runtime type is not exactly
+ * FindBusinessFailure, which loads the ticket, the benefit, the user's company link and the
+ * company from the validation repository, then compares ids. It stops at the first check that
+ * fails, and the error message names that check. Entities whose runtime type is not exactly
  * Connection get no rules.
  */
 using FluentValidation;
@@ -32,35 +32,40 @@
                 {
                     RuleFor(model => (model as Connection).ParentEntityID)
                             .Cascade(CascadeMode.StopOnFirstFailure)
-                            .Must(BeSatisfiedByBusiness)
-                            .WithMessage("SupportTicket not found OR ProjectBenifit not found OR " +
-                             "User Company connection not found with tag UserOfNwp OR Company failed to resolve OR " +
-                             "NetworkPartnerId in Support-ticket is null/empty or NetworkPartnerId " +
-                             "doesn't match with CompanyId");
+                            .Must((model, parentEntityId, context) =>
+                            {
+                                var failure = FindBusinessFailure(model);
+                                if (failure == null) { return true; }
+                                context.MessageFormatter.AppendArgument("Failure", failure);
+                                return false;
+                            })
+                            .WithMessage("{Failure}");
 
                 });
         }
-        private bool BeSatisfiedByBusiness(EntityBase arg1, string arg2)
+        // Returns null when the connection is allowed, otherwise the text of the first failed check.
+        private string FindBusinessFailure(EntityBase arg1)
         {
 
             // The ticket and benefit are fetched before the company link check, so these two
             // lookups run even when the method then returns early.
             var supportTicket = (SupportTicket) validationRepository.GetFullItemById((arg1 as Connection).ParentEntityID, "SupportTicket", typeof(SupportTicket));
             var projectBenefit = (ProjectBenifit)validationRepository.GetFullItemById((arg1 as Connection).ChildEntityID, "ProjectBenifit", typeof(ProjectBenifit));
+            if (supportTicket == null) { return "SupportTicket not found"; }
+            if (projectBenefit == null) { return "ProjectBenifit not found"; }
             // Asks for a Company parent of the current user under the User-Of-NWP tag. The
             // ParentEntityID of the returned Connection is then used as the company id.
             var userCompany = (Connection)validationRepository.GetParent("User", siteToken.UserId, "Company", new string[] { "User-Of-NWP" }, typeof(Connection));
             // Without that link there is no company to compare, so the rule fails at once.
-            if (userCompany == null) { return false; }
+            if (userCompany == null) { return "User Company connection not found with tag User-Of-NWP"; }
             var company = (Company)validationRepository.GetFullItemById(userCompany.ParentEntityID, "Company", typeof(Company));
+            if (company == null) { return "Company failed to resolve"; }
 
             // The string comparison is ordinal and case-sensitive: NetworkPartnerId "c12" matches
             // ItemId "c12" but not "C12". A null or empty NetworkPartnerId fails before the
             // comparison is made.
-            return supportTicket != null && 
-                projectBenefit != null && 
-                company != null && 
-                !string.IsNullOrEmpty(supportTicket.NetworkPartnerId) && supportTicket.NetworkPartnerId.Equals(company.ItemId);
+            if (string.IsNullOrEmpty(supportTicket.NetworkPartnerId)) { return "NetworkPartnerId in Support-ticket is null/empty"; }
+            return supportTicket.NetworkPartnerId.Equals(company.ItemId) ? null : "NetworkPartnerId doesn't match with CompanyId";
         }
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
